ByteArrayToHex turns bytes into text such as "0A FF", but nothing here turns hex text back into bytes. Code that reads adapter responses, or takes hex typed by a user or kept in a log, has to hand-roll its own parsing, and small differences creep in over separators, letter case, "0x" prefixes and stray half bytes. Add a reverse conversion that accepts what ByteArrayToHex writes and the common variants around it, and rejects malformed text with a clear message rather than guessing. Null and blank text should give an empty result.

The formatting side is in place: ByteArrayToHex joins each byte's two-digit "X2" form with single spaces and maps null to an empty string. So { 0x0A, 0xFF } becomes "0A FF". Nothing goes the other way. Any caller holding "41 0C 1A F8" has to split and convert it itself. Parsing is the natural partner of a formatter that lives in the same helper class, so it belongs here rather than scattered through callers.

I am adding one public extension on string that returns a byte array. Its rules follow what ByteArrayToHex produces and what such text usually looks like elsewhere. Spaces, tabs, line breaks, '-', ':' and ',' all separate groups. Those are the separators that show up in pasted dumps and in the output of other tools. Within a group, hex digits may run together, so "0AFF" and "0A FF" parse the same. A group may also start with "0x" or "0X", which covers people pasting C-style literals. Digits are case-insensitive even though the formatter writes upper case, because hand-typed text is often lower case.

The question I weighed most is what to do with a group that has an odd number of digits. "ABC" could mean 0x0A 0xBC or 0xAB 0x0C, and a lone "A" might be a truncated byte. Silently padding one end would turn corrupt input into plausible-looking data, which is worse than failing. So an odd digit count in any group throws a FormatException that quotes the group. A character that is not a hex digit also throws, and that message quotes both the character and its group, so the bad spot in a long line is easy to find. FormatException is what the framework's own parsers throw, so callers that already catch it from number parsing need nothing new.

The code suggests another route: split on the separators and hand each piece to byte.Parse with NumberStyles.HexNumber. That needs a new System.Globalization import, and it only handles one byte per token, so "0AFF" would overflow instead of giving two bytes. It would also accept a single digit such as "A" as 10 without complaint, which is exactly the ambiguity I want to refuse. A small private digit helper that maps '0'-'9', 'A'-'F' and 'a'-'f' keeps the rules explicit and stays inside the file. Each byte is then the high digit shifted left by four, or'd with the low digit. I put that in parentheses so the precedence is obvious to a reader.

For edge cases, null returns an empty array. That mirrors ByteArrayToHex returning "" for null and keeps a call on a null string from throwing. An empty or all-whitespace string yields no groups, because the split drops empty entries, so it also returns an empty array. Runs of separators such as "0A  ,  FF" are harmless for the same reason. A bare "0x" is not stripped, since only groups longer than two characters lose the prefix. It is therefore read as the digit '0' followed by 'x', and 'x' raises the bad-digit error instead of quietly producing nothing. "0x0" has its prefix stripped, leaves one digit, and is rejected as odd. The separator set is a static readonly array, so each call does not allocate it again.

Here is an example under the new lines. "41 0C 1A F8" gives { 0x41, 0x0C, 0x1A, 0xF8 }. "0x0a-0xFF" gives { 0x0A, 0xFF }. "4G" throws, naming 'G' and the group "4G". Today none of these strings can be turned into bytes by anything in this class. The only result is whatever each caller's own loop happens to do.

The list that collects bytes is sized from half the input length. That is an upper bound for well-formed input, so it rarely grows, and it is turned into an array at the end. The method never touches ByteArrayToHex, ListToString, SubArray or any other existing member, so their results, exceptions and texts stay as they are. Nothing of a stored or wire format changes either, since this only reads text.

Besides the new members, the file's header comment lists what the helpers do. It needs to mention parsing hex text back into bytes, or it becomes incomplete. The XML summary on the new method spells out the accepted separators, the "0x" prefix and the null and blank behaviour, so callers do not have to read the loop.

A test should pin down several things. The round trip ByteArrayToHex then parse returns the original bytes for an empty array, a single byte and a longer run including 0x00 and 0xFF. Null and "" give empty arrays. Run-together digits, mixed separators, lower case and "0x" prefixes all parse to the same bytes. An odd-length group, a bare "0x" and a non-hex character each throw FormatException.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for formatting byte arrays and sequences, copying part of an array, checking
- * for emptiness, removing a random list element and looking up enum members by name or
- * description.
+ * Extension helpers for formatting byte arrays and sequences, parsing hex text back into bytes,
+ * copying part of an array, checking for emptiness, removing a random list element and looking
+ * up enum members by name or description.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,33 @@
             // Null gives an empty string; { 0x0A, 0xFF } becomes "0A FF".
             if (bytes == null) return "";
             return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        /// <summary>
+        /// Parses hex text back into bytes, the reverse of ByteArrayToHex. Pairs of hex digits may
+        /// run together or be split by spaces, tabs, line breaks, '-', ':' or ','; each group may
+        /// start with "0x". Null or blank text gives an empty array.
+        /// </summary>
+        public static byte[] HexToByteArray(this string hex)
+        {
+            // "0A FF", "0aff" and "0x0A-0xFF" all become { 0x0A, 0xFF }.
+            if (hex == null) return new byte[0];
+            var bytes = new List<byte>(hex.Length / 2);
+            foreach (var group in hex.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var digits = group;
+                if (digits.Length > 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+                    digits = digits.Substring(2);
+                // An odd count leaves a half byte that could belong to either end, so it is refused
+                // rather than padded.
+                if (digits.Length % 2 != 0)
+                    throw new FormatException($"Hex group \"{group}\" has an odd number of digits.");
+                for (var i = 0; i < digits.Length; i += 2)
+                    bytes.Add((byte)((HexDigitValue(digits[i], group) << 4) | HexDigitValue(digits[i + 1], group)));
+            }
+            return bytes.ToArray();
         }
 
         public static string ListToString<T>(this IEnumerable<T> list, string separator = ", ")
@@ -83,5 +110,13 @@
             var attr = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
             return attr?.Description ?? value.ToString();
         }
+
+        private static int HexDigitValue(char c, string group)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException($"Hex group \"{group}\" holds '{c}', which is not a hex digit.");
+        }
     }
 }
